The data area header tracks whether it is open, but that state goes nowhere: a tap changes neither the arrow nor any content, and pages cannot read or set it. Make the header a working collapsible section. The arrow should point up while open, including at first display, and down while closed, unless a page supplies its own toggle image. A page should be able to hand over the content to show or hide, and to read or set the state without running the command. A tap the command refuses should change nothing. With content attached, the state should survive view recreation.

The header already holds the idea of being open or closed, in the private field m_IsOpen, which starts as true. The click handler inverts it and then runs OpenCloseToggle if the command allows it. After that nothing happens with the value. UpdateActionImg knows which arrow belongs to which state, yet neither the end of the constructor nor the click handler calls it. So the row takes taps, keeps a flag, and shows the user nothing on its own account.

That pushes the real work onto each page. A page that wants a collapsible area has to keep its own copy of the state, choose the image through ToggleBtn_ResID and change the visibility of its content inside the command. The header's flag and the page's copy can then drift apart, and the page has no means of comparing them because the field is private.

The refused click makes such drift certain. The flag flips before CanExecute is asked, so with a command that says no, m_IsOpen goes from true to false while the page does nothing. The next permitted tap flips it back to true just as the page closes its content. Today this is harmless only because nobody can see the flag. Once an arrow and a content area hang on it, it would be a visible fault, so it has to be settled in the same step.

I give the state one public entry point, IsOpen. Its setter stores the value and then refreshes the arrow and the content area, and the click handler goes through the same setter. That way there is a single path by which the state changes, and the three things cannot disagree after it has run. The setter does not run OpenCloseToggle: a page that opens the section from code already knows it is doing so, and a command that itself assigns IsOpen would otherwise call itself again.

The content is a plain View handed over through ContentArea. I considered making the header a container that wraps its content, but it is a horizontal LinearLayout describing one row, and nesting content in it would force every layout that uses it to change. A reference to a sibling view costs a page one assignment. A closed section uses Gone and not Invisible, because the purpose of collapsing is to give the space back. Assigning ContentArea applies the current state at once, so it does not matter whether a page sets IsOpen or ContentArea first.

The delicate part is ToggleBtn_ResID. Pages probably use it to swap the image from inside their command, or to set one custom icon and leave it. If the header simply drew its arrow on each tap, the second kind of page would lose its icon on the first tap. So the setter also records that the page has taken charge of the image, and UpdateActionImg then leaves the image view alone. I use a separate bool for this and not a test for a non-zero id, because assigning 0 is a legitimate way to blank the image, and that should keep working.

For a page that never assigns ToggleBtn_ResID, the constructor now draws the arrow for the starting state. This replaces whatever picture the layout puts there. It is a small visible difference if the layout uses something else, but the starting image has to come from the same rule as the later ones, or the first tap could appear to change nothing or to change the wrong way.

The click order needs care. The handler first asks a present command whether it can execute and returns if it cannot. Otherwise it flips the state and then executes. Keeping the flip ahead of Execute means the command can read IsOpen and get the new value, and a command that assigns ToggleBtn_ResID still has the last word on the image. With no command at all the tap still toggles, which lets a header with only a ContentArea work by itself.

Take a fresh header with no command and a content view attached, tapped once. Under the present handler m_IsOpen becomes false and the image view is untouched; there is no content view to speak of. Under the new one IsOpen becomes false, the image becomes arrow_down and the content becomes Gone. A second tap brings back true, arrow_up and Visible.

Now take a command whose CanExecute returns false for the first tap and true for the second. At present the flag reads false after the first tap and true after the second, although the command has run exactly once. In the new handler it stays true after the first tap and becomes false after the second, in step with that single run.

Recreation of the view, for example after a rotation, would reset the field to true and reopen a section the user has closed. I override OnSaveInstanceState and OnRestoreInstanceState and wrap the base state together with the flag in a Bundle. The wrapper itself must not reach the base class, which expects its own state type, so on restore I unwrap it first and pass on only the inner part. Anything that is not a Bundle goes to the base unchanged.

I save the flag only when a ContentArea is attached. A page that hides its content through its own command may well come back with that content open, and restoring a closed flag there would create exactly the mismatch I want to remove. Android only saves state for views that have an id, so a header placed without one will start open again; whether every layout gives its header an id still has to be checked. If the content is attached after the restore, its setter applies the restored value, so the order is safe there too.

Tests should pin down the starting arrow, the toggle with no command, the refused tap that leaves IsOpen and the content as they were, and the value of IsOpen as read from inside Execute. They should also check that a custom image, including 0, survives both taps and assignments to IsOpen, that setting IsOpen does not run the command, and that a closed header with content is still closed after a save and restore round trip, with the content attached either before or after it.

@@ -1,10 +1,12 @@
 /*
  * Builds a clickable horizontal header row from the sub_dataareaheader layout, holding a title, a
  * count, a progress bar and a toggle image. The properties read and write those child views
- * directly. A click anywhere on the row flips the open/closed flag and then runs the
- * OpenCloseToggle command.
+ * directly. A click anywhere on the row flips IsOpen, which moves the arrow and shows or hides the
+ * optional ContentArea, and then runs the OpenCloseToggle command. A command that cannot execute
+ * blocks the click.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -25,6 +27,13 @@
         /// whatever the image view currently shows.
         /// </summary>
         int m_ToggleBtn_ResID;
+        /// <summary>
+        /// True once ToggleBtn_ResID was set; from then on the header no longer draws its arrows.
+        /// </summary>
+        bool m_HasCustomToggleImg;
+
+        const string StateKey_Base = "base_state";
+        const string StateKey_IsOpen = "is_open";
 
         public string Text_Title
         {
@@ -49,6 +58,7 @@
             set
             {
                 m_ToggleBtn_ResID = value;
+                m_HasCustomToggleImg = true;
                 img_Action.SetImageResource(value);
             }
         }
@@ -76,9 +86,37 @@
         }
 
         /// <summary>
-        /// Starts open and is flipped on each click of the row.
+        /// Starts open and is flipped on each click of the row that the command does not refuse.
         /// </summary>
         bool m_IsOpen = true;
+        View m_ContentArea;
+
+        /// <summary>
+        /// Setting this updates the arrow and the content area but does not run OpenCloseToggle.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_IsOpen; }
+            set
+            {
+                m_IsOpen = value;
+                UpdateActionImg();
+                UpdateContentArea();
+            }
+        }
+
+        /// <summary>
+        /// Optional view that is visible while the header is open and gone while it is closed.
+        /// </summary>
+        public View ContentArea
+        {
+            get { return m_ContentArea; }
+            set
+            {
+                m_ContentArea = value;
+                UpdateContentArea();
+            }
+        }
 
         public DataAreaHeader(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -96,6 +134,7 @@
             // The listener is set on the whole header, not only on the image, so any tap on the
             // row counts as a toggle.
             SetOnClickListener(this);
+            UpdateActionImg();
         }
 
 
@@ -103,17 +142,54 @@
 
         void IOnClickListener.OnClick(View v)
         {
-            // The flag flips before the command runs, and it flips even when no command is set or
-            // CanExecute is false.
-            m_IsOpen = !m_IsOpen;
-            if (OpenCloseToggle != null && OpenCloseToggle.CanExecute(null))
+            // A refused click changes nothing. Without a command the header still toggles.
+            if (OpenCloseToggle != null && !OpenCloseToggle.CanExecute(null))
+                return;
+
+            // Flips before the command runs, so the command reads the new state from IsOpen.
+            IsOpen = !IsOpen;
+            if (OpenCloseToggle != null)
             {
                 OpenCloseToggle.Execute(null);
             }
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            IParcelable baseState = base.OnSaveInstanceState();
+            // Without a content area the page does the hiding itself, so its state is not ours to keep.
+            if (m_ContentArea == null)
+                return baseState;
+
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(StateKey_Base, baseState);
+            bundle.PutBoolean(StateKey_IsOpen, m_IsOpen);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            // The base class accepts only its own state, not the bundle around it.
+            base.OnRestoreInstanceState(bundle.GetParcelable(StateKey_Base).JavaCast<IParcelable>());
+            IsOpen = bundle.GetBoolean(StateKey_IsOpen, true);
+        }
+
+        void UpdateContentArea()
+        {
+            if (m_ContentArea != null)
+                m_ContentArea.Visibility = m_IsOpen ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void UpdateActionImg()
         {
+            if (m_HasCustomToggleImg)
+                return;
             // Open shows arrow_up and closed shows arrow_down.
             img_Action.SetImageResource(m_IsOpen ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
         }
